TSContext loses track of which key an object has once a key is reused or one object is stored under several keys. An object replaced by put is still reported as contained, and removing it by object deletes the entry of whatever took its place. Removing one of several keys makes the context deny holding an object it still holds. Object lookup should always agree with what is stored: replaced objects are forgotten, and an object stays findable, under its most recently stored remaining key, until its last key goes. Contexts without reuse or sharing should behave as before.

The context answers two questions: which object a key has, and which key an object has. The first comes from contextMap and the second from reverseMap. The second answer is only as good as the care put, remove and removeObject take to keep the two maps in agreement, and in three situations they do not.

The first is replacement. put writes the new object into contextMap and then adds a reverse entry for it, but does nothing about the object that was under the key before. Take put("a", x) followed by put("a", y), with x and y different objects. contextMap holds a to y, while reverseMap holds both x to "a" and y to "a". Now removeObject(x) takes "a" out of reverseMap and removes "a" from contextMap, so y disappears although the caller asked for x. This is the worst of the three, because it loses live data silently.

The second is removal by key of a shared object. After put("a", x) and put("b", x), the reverse entry for x is "b", as the comment in put says. remove("a") fetches x and calls reverseMap.remove(x) without asking whether the entry names "a". The object is still stored under "b", yet reverse lookup no longer knows it, and a later removeObject(x) gets null back and leaves "b" in place.

The third is removal by object of a shared object. From the same start, removeObject(x) returns "b" and removes that entry, which is reasonable, but x is still under "a" with no reverse entry at all. The caller can never reach "a" through the object again.

The second and third have one cause: reverseMap has room for a single key per object, and the older keys are simply forgotten when a newer one arrives. So the context has to remember the older keys somewhere, and each removal has to decide whether the reverse entry stays, moves or goes.

The simplest repair would be to scan contextMap for another key holding the same object whenever something is removed. I reject it because the ordinary case is an object with one key, and that case would pay for a walk over the whole context on every removal. It also could not tell which remaining key is the most recent without extra bookkeeping, since I have no reason to rely on the iteration order of the map.

Changing reverseMap to hold a list of keys per object is the other obvious route. The field is public and its values are read as strings, so other code may well depend on that shape. It is also a WeakCacheMap, and I do not want to store lists in it without knowing exactly what it holds weakly. Keeping reverseMap as object to latest key avoids both questions.

Instead I keep the order between keys themselves. Two new maps, olderKeyMap and newerKeyMap, link a key to the neighbouring keys of the same object. They are keyed by string and hold strings, so they never depend on how an object computes equality. A key that is the only one for its object has no link in either map, so unshared objects cost a few lookups and no extra storage. With links in both directions, taking out any key needs no walk along the chain.

Linking happens at the end of put: the key currently in reverseMap for the object, if there is one, becomes the older neighbour, and reverseMap then names the new key. Unlinking joins the two neighbours. If a newer key exists, the reverse entry already names the latest one and is left alone. If not, the key was the latest, so the reverse entry is dropped and, when an older key remains, written again for the object stored under that key.

Running the examples again: after put("a", x) and put("a", y), the second put first unlinks "a" from x, so reverseMap holds only y to "a", and removeObject(x) returns null and leaves y where it is. After put("a", x) and put("b", x), remove("a") finds "b" as the newer key and keeps x to "b". From the same start, removeObject(x) still returns "b", but reverseMap then holds x to "a", and a second call returns "a" and ends with x unknown. With three keys "a", "b" and "c", removing "b" joins "a" and "c", so removing "c" later falls back to "a".

Storing the same object again under a key it already has needs care, because a key must not end up as its own neighbour. put unlinks the key before linking it, so it just moves to the front, which matches today's rule that the latest put decides the reverse entry. A related detail is remove on an absent key: today it reaches reverseMap.remove with null, which could drop the entry of a null object stored under some other key. Unlinking only when contextMap contains the key avoids that. removeObject on an unknown object still works with a null key and returns null.

The new maps must live and die with the others. They are created in initContext(int), and emptied in clear and in tsFinalize; a leftover link after clear would let a reused key fall back to a key that no longer exists. Both fields are marked NonSerialized like their neighbours, so the saved form gains nothing. The links are built again when entries go through put on reading, but in the iteration order of the saved map, not in the order in which the keys were first stored.

Two things still have to be checked elsewhere. A subclass that overrides initContext(int) without calling the base version would leave the new maps unset. And since contextMap is a public field, code that writes to it directly bypasses the links, just as it already bypasses reverseMap. Callers I know of go through get, put, remove, removeObject and isFresh, and for distinct objects under distinct keys these give the same results as now. One visible consequence is intended: containsObject can be true after removeObject when another key still holds the object.

Tests should pin the replacement case first, asserting that the replaced object is unknown and that removing it leaves the new one stored. Then two keys for one object, removed by key in both orders and by object twice, checking the returned key each time. A three-key case with the middle key removed covers the joining of neighbours, a repeated put of the same pair covers the move to the front, and a clear followed by reuse of the same keys shows that no link survives.

@@ -34,10 +34,23 @@
 
         /// <summary>
         /// The object-to-key map filled by put; removeObject and containsObject look objects up
-        /// here.
+        /// here. An object stored under several keys is mapped to the latest of them.
         /// </summary>
         [global::System.NonSerialized]
         public global::java.util.Map reverseMap;
+
+        /// <summary>
+        /// Links a key to the key its object was stored under just before. Only keys of objects
+        /// stored under more than one key appear here.
+        /// </summary>
+        [global::System.NonSerialized]
+        private global::java.util.Map olderKeyMap;
+
+        /// <summary>
+        /// The opposite direction of olderKeyMap; the latest key of an object has no entry here.
+        /// </summary>
+        [global::System.NonSerialized]
+        private global::java.util.Map newerKeyMap;
 
         public const string FILTER = "filter";
 
@@ -89,6 +102,8 @@
                 global::com.soldetro.util.TSContext constantContext = (global::com.soldetro.util.TSContext)get("TS_CONSTANT_CONTEXT");
                 constantContext.clear();
             }
+            olderKeyMap.clear();
+            newerKeyMap.clear();
             contextMap.clear();
             reverseMap.clear();
             contextEntryStatusMap.clear();
@@ -110,6 +125,8 @@
         {
             contextMap = new global::com.soldetro.util.TSHashMap(i);
             reverseMap = new global::com.soldetro.common.WeakCacheMap(i);
+            olderKeyMap = new global::com.soldetro.util.TSHashMap(i);
+            newerKeyMap = new global::com.soldetro.util.TSHashMap(i);
             contextRecycleMap = new global::com.soldetro.util.TSHashMap(i);
             contextEntryStatusMap = new global::com.soldetro.common.WeakCacheMap(i);
             attributedObjectMap = new global::com.soldetro.util.TSHashMap(i);
@@ -117,16 +134,78 @@
 
         public virtual void put(string str, object obj)
         {
+            if (contextMap.containsKey(str))
+            {
+                // The object stored here so far loses this key, so its reverse entry must not keep
+                // pointing at the new object's entry.
+                unlinkKey(str, contextMap.get(str));
+            }
             contextMap.put(str, obj);
-            // Storing one object under a second key overwrites its reverse entry, so removeObject
-            // finds only the latest key.
+            linkKey(str, obj);
+        }
+
+        /// <summary>
+        /// Makes the key the latest one of the object. A key the object already has becomes the
+        /// older neighbour of the new one.
+        /// </summary>
+        private void linkKey(string str, object obj)
+        {
+            string olderKey = (string)reverseMap.get(obj);
+            if (olderKey != null)
+            {
+                olderKeyMap.put(str, olderKey);
+                newerKeyMap.put(olderKey, str);
+            }
             reverseMap.put(obj, str);
         }
 
+        /// <summary>
+        /// Takes the key away from the object and joins the neighbouring keys. The reverse entry
+        /// changes only if the key was the latest one.
+        /// </summary>
+        private void unlinkKey(string str, object obj)
+        {
+            string olderKey = (string)olderKeyMap.remove(str);
+            string newerKey = (string)newerKeyMap.remove(str);
+            if (olderKey != null)
+            {
+                if (newerKey != null)
+                {
+                    newerKeyMap.put(olderKey, newerKey);
+                }
+                else
+                {
+                    newerKeyMap.remove(olderKey);
+                }
+            }
+            if (newerKey != null)
+            {
+                if (olderKey != null)
+                {
+                    olderKeyMap.put(newerKey, olderKey);
+                }
+                else
+                {
+                    olderKeyMap.remove(newerKey);
+                }
+                // The reverse entry already names a later key and stays as it is.
+                return;
+            }
+            reverseMap.remove(obj);
+            if (olderKey != null)
+            {
+                // The object is still stored, so it falls back to its latest remaining key.
+                reverseMap.put(contextMap.get(olderKey), olderKey);
+            }
+        }
+
         public virtual object remove(string str)
         {
+            if (contextMap.containsKey(str))
+            {
+                unlinkKey(str, contextMap.get(str));
+            }
             object obj = contextMap.remove(str);
-            reverseMap.remove(obj);
             // The status map is keyed by key string, as in put and refresh.
             contextEntryStatusMap.remove(str);
             attributedObjectMap.remove(str);
@@ -211,11 +290,14 @@
         }
 
         /// <summary>
-        /// Unlike remove, this method leaves the recycle map unchanged.
+        /// Removes the latest key of the object and returns it. An object stored under further keys
+        /// stays in the context under those. Unlike remove, this method leaves the recycle map
+        /// unchanged.
         /// </summary>
         public virtual string removeObject(object obj)
         {
-            string text = (string)reverseMap.remove(obj);
+            string text = (string)reverseMap.get(obj);
+            unlinkKey(text, obj);
             contextEntryStatusMap.remove(text);
             contextMap.remove(text);
             attributedObjectMap.remove(text);
@@ -278,6 +360,8 @@
             contextEntryStatusMap.clear();
             attributedObjectMap.clear();
             contextRecycleMap.clear();
+            olderKeyMap.clear();
+            newerKeyMap.clear();
             // Every map is cleared before finalization continues.
             base.finalize();
         }
